The unknown-status rule for IPCs with a software controller has a fixed idea of what "unknown" means. A controller without a mapping for the IPC device type is flagged, and so is a component that reports no status. A mapping that exists but lists no components passes silently as fine, although nothing was checked. Whoever sets up the rule should be able to choose which of these three gaps in the compatibility data lead to a violation, including the empty mapping. A rule created the way it is today must keep giving exactly the results it gives now.

The rule decides whether the status of an IPC is unknown, and there are three ways in which the compatibility data can fall short. The mapping can be null, the mapping can hold no components, or a component can give no known status for the order number. The present code answers each with a hard-wired result: true for the null mapping, true for the first component without a known status, and false for everything that falls through the loop. Nothing on the class lets the code that creates the rule say otherwise.

The empty component list is the awkward case. The loop body never runs, control reaches the final return, and the result is false. The comment there even says that an empty component list counts as known. Yet no component was asked anything, so the answer rests on no evidence at all. A null mapping, which carries just as little information, is treated the opposite way. That may be a deliberate choice for the product data as it stands, so I do not want to reverse it for everyone, but it should be possible to ask for the stricter reading.

An example makes the difference concrete. Take an IPC with an article and a connected controller, whose mapping exists with zero components. Under the present lines the method returns false and, as the summary on CheckForViolations says, the device counts as a conformity. With the new option including the empty mapping, hasComponents stays false, the final expression becomes true, and the device is a violation. With the default selection the same input still yields false, because the empty mapping is not part of that default.

I model the choice as a flags enum, UnknownStatusGaps, with one value per gap plus None. A single strict switch would be smaller, but it would cover only the empty list and leave the other two outcomes as fixed as they are now. Three separate booleans would work too, but they make a constructor call such as true, false, true hard to read. With flags the call names the gaps it wants, and they combine freely. The values are 1, 2 and 4, so the default of missing mapping plus unknown component is 5, and masking it with 2 gives zero.

The selection goes in through a second constructor, and the parameterless one chains to it with the default. The rules loader creates this rule with no arguments, so that call has to compile and behave as before, and it does. RuleType is still set to "Warning", now in the constructor that both paths go through. I prefer this to an optional parameter on the existing constructor, because a true parameterless constructor also keeps working for anything that might create rules by reflection. Whether anything does so still has to be checked, but this form is safe either way.

ReportedGaps is readable from outside but only settable inside the class. A rule whose meaning changes halfway through a check would be hard to reason about, so the choice is made once at construction. I write it as an automatic property with a private setter, which asks for no recent language version. The small helper Reports does the masking in one place, so the three decision points read as plain questions.

In the loop I track whether any component was seen with a local flag instead of asking the collection for a count. The present code only relies on being able to enumerate Components, and I would rather not assume more about its type or enumerate it twice. The check on the unknown-component gap comes first in the condition, so when that gap is not selected the components are not queried at all. With the default it is selected, so components are asked in the same order and the method still leaves at the first one without a known status.

Some combinations deserve a thought. None makes the rule report nothing, which is a legitimate if unusual way to switch it off, so I do not reject it. Selecting only the empty mapping means a null mapping gives false, since the null case returns before the loop is reached. A mapping with one component that has no known status gives true today and true with the default, but false when only the missing mapping is selected. The gaps never overlap for one device, so no ordering rule between them is needed.

The comments need care, because several of them state the fixed behaviour as fact. The one on the null mapping, the one ahead of the loop and the one on the final return all become conditional, and the summary on CheckForViolations should point to the property that now defines what unknown means. The final comment in particular would be wrong if left alone, since an empty list no longer always counts as known.

A test should first pin the default: a null mapping and a component without a status are violations, and an empty mapping is a conformity. Then it should build the rule with all three gaps and expect the empty mapping to become a violation while a mapping whose components all report a status stays a conformity. Finally, one case per gap left out should show that only that outcome changes. The system also needs a check that no subclass or factory outside depends on there being a single constructor, which is probably not the case.

@@ -1,25 +1,60 @@
+using System;
 using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Specific.Controller.S71500;
 
 namespace Cyravex.SelectionTool.Business.Rules.ConnectionRules.SoftwareControllerIpcRules
 {
+    /// <summary>
+    /// The gaps in the compatibility data that can make the status of an IPC unknown.
+    /// </summary>
+    [Flags]
+    public enum UnknownStatusGaps
+    {
+        None = 0,
+        /// <summary>The controller has no mapping for the IPC device type.</summary>
+        MissingMapping = 1,
+        /// <summary>The mapping exists but lists no components.</summary>
+        EmptyMapping = 2,
+        /// <summary>A component reports neither ok, warning nor error for the order number.</summary>
+        UnknownComponent = 4
+    }
+
     public class IpcSoftwareControllerUnknownStatusRule : IpcSoftwareControllerRuleBase
     {
         #region Public Constructors
 
         [DebuggerNonUserCode]
         public IpcSoftwareControllerUnknownStatusRule()
+            : this(UnknownStatusGaps.MissingMapping | UnknownStatusGaps.UnknownComponent)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with an explicit choice of the gaps that lead to a violation.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public IpcSoftwareControllerUnknownStatusRule(UnknownStatusGaps reportedGaps)
         {
             RuleType = "Warning";
+            ReportedGaps = reportedGaps;
         }
+        #endregion
+
+        #region Public Instance Properties
+
+        /// <summary>
+        /// The gaps in the compatibility data that this rule treats as an unknown status.
+        /// </summary>
+        public UnknownStatusGaps ReportedGaps { get; private set; }
         #endregion
 
         #region Protected Instance Methods
 
         /// <summary>
         /// A device with an unknown status is a violation. Every other outcome, including a missing
-        /// article or a missing controller, counts as a conformity.
+        /// article or a missing controller, counts as a conformity. Which gaps in the compatibility
+        /// data make a status unknown is set by <see cref="ReportedGaps"/>.
         /// </summary>
         protected override void CheckForViolations(Device device)
         {
@@ -48,6 +83,11 @@
         #endregion
         #region Private Instance Methods
 
+        private bool Reports(UnknownStatusGaps gap)
+        {
+            return (ReportedGaps & gap) != 0;
+        }
+
         private bool HasUnknownStatus(Device ipc)
         {
             var ipcMlfb = GetIpcMlfb(ipc);
@@ -63,9 +103,10 @@
 
             var ipcMapping = GetIpcMapping(softwareControllerMlfb, ipc.DeviceTypeId);
 
-            // A controller with no mapping for this IPC device type leaves the status unknown.
+            // A controller with no mapping for this IPC device type leaves the status unknown,
+            // provided that this gap is reported.
             if (ipcMapping == null)
-                return true;
+                return Reports(UnknownStatusGaps.MissingMapping);
 
             // for the given ipc, there is an mapping of all hardware/software/firmware versions
             // either there should be a software controller which states things are fine at every hardware or software/firmware version
@@ -75,16 +116,19 @@
             // we need to state an error if the given hardware version makes the software controller state an error
 
             // if this given ipc hardware version is not handled by any software controller state,
-            // then this rule applies
+            // then this rule applies, provided that unknown components are reported
+            var hasComponents = false;
             foreach (var component in ipcMapping.Components)
             {
+                hasComponents = true;
                 // we do not have any state if this is true
-                if (!HasKnownStatus(ipcMlfb, component))
+                if (Reports(UnknownStatusGaps.UnknownComponent) && !HasKnownStatus(ipcMlfb, component))
                     return true;
             }
 
-            // Every component gave a known status, and so does an empty component list.
-            return false;
+            // No component led to a violation. An empty component list is only unknown if that
+            // gap is reported.
+            return !hasComponents && Reports(UnknownStatusGaps.EmptyMapping);
         }
         #endregion
     }
